The sprite animation always loops: once it passes the last frame it jumps back to the first. One-shot effects such as explosions or door openings need to play once and stay on their final frame, and scripts need a way to replay them.

Today `Update` advances `currFloat` by `speed * Time.deltaTime`. Whenever `currFloat >= cadersNumber`, it resets `currFloat` to `0f`. So every animation driven by this component cycles forever. There is no setting on the component for a non-repeating animation. A one-shot effect would need a separate script to disable the component at exactly the right moment, which is fragile and frame-rate dependent.

I plan to add a public `loop` field that defaults to `true`, so existing objects in scenes keep cycling as they do now. When `loop` is false and the counter reaches `cadersNumber`, I clamp `currFloat` to the last frame index instead of zeroing it. I prefer this to disabling the component or clearing `spr`. The texture-coordinate calculation above stays untouched and keeps showing a valid frame. The sprite also stays on the last image rather than freezing at an arbitrary point.

To replay a finished animation, I add a public `Restart` method that sets `currFloat` back to `0f`. It is small, but without it a non-looping animation could never be shown again short of recreating the object.

Edge cases: with `cadersNumber = 1`, the last index is 0, which matches today's behaviour. With `cadersNumber = 0`, a plain `cadersNumber - 1` would give -1. That would make `intCurr` negative and the frame offsets go backwards. So I clamp with `Mathf.Max(0, cadersNumber - 1)` from UnityEngine, which is already imported. I keep the existing comment about wrapping to frame 0 next to the looping branch, where it stays true.

Example: `cadersNumber = 8`, `speed = 10`, `currFloat = 7.9`, and a frame of 0.02 s. `currFloat` becomes 8.1. Today, and with `loop` true, it resets to 0 and the next frame shows frame 0. With `loop` false it becomes 7. Later frames add 0.2 and float between 7 and 8, so `intCurr` stays 7 and frame 7 remains on screen. A test should pin down both branches and that `Restart` brings the sprite back to the first frame's coordinates.

@@ -7,6 +7,7 @@
 	public int cadersNumber = 1;	// Количество кадров в текстурке анимации.
 	public int cadersPadding = 2;	// Размер расстояния между кадрами на текстурере анимации в пикселях.
 	public int speed = 10;	// Скорость анимации (чем больше, тем быстрее).
+	public bool loop = true;	// Зацикливать анимацию? Если false, анимация останавливается на последнем кадре.
 	
 	private Rect firstTexCoords;	// Координаты текстуры спрайта, которые будут для первого кадра анимации.
 	private float currFloat;	// Вещественная переменная для анимации. Она названа currFloat, потому что Current index is float type (Текущий индекс - вещественного типа).
@@ -54,9 +55,19 @@
 			spr.UpdateMesh ();
 			
 			currFloat += speed * Time.deltaTime;	// Продвигаем анимацию с учётом времени кадра.
-			// Wraps to frame 0 rather than carrying the leftover fraction.
 			if (currFloat >= cadersNumber)
-				currFloat = 0f;
+			{
+				if (loop)
+					currFloat = 0f;	// Wraps to frame 0 rather than carrying the leftover fraction.
+				else
+					currFloat = Mathf.Max (0, cadersNumber - 1);	// Останавливаемся на последнем кадре.
+			}
 		}
 	}
+
+	// Запускаем анимацию заново с первого кадра (полезно для незацикленной анимации).
+	public void Restart ()
+	{
+		currFloat = 0f;
+	}
 }
